When saving admin settings fails validation, the form shows one generic sentence and leaves the admin to hunt through seven fields for the mistake. Tell them which fields are wrong and what each one expects, all at once, so that one correction round is enough.

SaveAsync checks three money boxes with Micros, three count boxes with Whole, and the currency for length and ASCII letters, all in one chained condition. Whichever part fails, the answer is the same: "Fill in every field with a number of 0 or more, and a 3-letter currency." The sentence names no field. It also blurs a distinction the condition makes, since the count boxes go through Whole, which probably turns down a fraction such as 3.5 even though that is a number above 0.

I keep the condition as the gate, because it also binds the parsed values for the save, and work out the details only once it has failed. Inside the failure branch I run the same two parsers over the same boxes and write one line per failing box, with wording that fits its kind. Reusing the parsers means the explanation cannot drift from the rule. The currency test becomes a single local, so the gate and the message share it. Moving focus to the first bad box is another option, but it reveals only one mistake per attempt.

The lines need field names, and Labeled already receives both the label and the box, so it can keep the label in the box's Tag, much as a money heading keeps its own. The bare label is right here: the message should say "Minimum withdrawal" without a currency suffix, particularly when the currency itself is what is wrong. I assume nothing else uses the Tag of these boxes, which is worth a quick check in the Ui helper.

With "eu" as the currency and everything else valid, the present code shows the generic sentence; the new code shows only the currency line, asking for a 3-letter code. If Minimum withdrawal is also left empty, Micros should give null and a line for it comes first, asking for an amount of 0 or more. A test should pin down both cases, plus a fraction in a count box, and confirm that a rejected form still returns before any save.

@@ -71,6 +71,8 @@
     private StackPanel Labeled(string label, TextBox box, string hint, bool money = false)
     {
         var heading = Ui.Text(label, 13, Ui.Medium, null, false);
+        // Lets SaveAsync name the box in a validation message, without any currency suffix.
+        box.Tag = label;
         if (money)
         {
             // Stored so UpdateCurrencyLabels can always produce, for example, "Minimum withdrawal
@@ -149,14 +151,24 @@
         // Saving does nothing until settings have loaded.
         if (_loaded is null) return;
         var currency = _currency.Text.Trim().ToUpperInvariant();
-        // All fields are checked together, and any failure gives one message. The currency must be
-        // exactly three ASCII letters after trimming and upper-casing, so "eu" and "€UR" fail.
+        // The currency must be exactly three ASCII letters after trimming and upper-casing, so "eu"
+        // and "€UR" fail.
+        var currencyOk = currency.Length == 3 && currency.All(char.IsAsciiLetter);
+        // All fields are checked together, and each failing one gets its own line in the message.
         if (Micros(_views.Text) is not { } views || Micros(_downloads.Text) is not { } dl
             || Micros(_minWithdrawal.Text) is not { } minW || Whole(_holdDays.Text) is not { } hold
             || Whole(_watchSeconds.Text) is not { } watch || Whole(_perIp.Text) is not { } perIp
-            || currency.Length != 3 || !currency.All(char.IsAsciiLetter))
+            || !currencyOk)
         {
-            Message("Fill in every field with a number of 0 or more, and a 3-letter currency.", false);
+            var problems = new[] { _views, _downloads, _minWithdrawal }
+                .Where(b => Micros(b.Text) is null)
+                .Select(b => $"{b.Tag}: enter an amount of 0 or more.")
+                .Concat(new[] { _holdDays, _watchSeconds, _perIp }
+                    .Where(b => Whole(b.Text) is null)
+                    .Select(b => $"{b.Tag}: enter a whole number of 0 or more."))
+                .ToList();
+            if (!currencyOk) problems.Add($"{_currency.Tag}: enter a 3-letter code.");
+            Message(string.Join("\n", problems), false);
             return;
         }
 
